Every UI test runs against the same fixed data: the "Contracts" catalog is seeded once when the test class loads, plus the fixed "Empty" and "Broken" catalogs. A test cannot ask for other data. For example, it cannot check a catalog where no contract expires within the deadline, or one where every todo is done, without changing the rows that every other test depends on. Tests need a way to create their own catalog, with the real schema and rows they choose, that the stand-in server then serves. Creating such a catalog must never change a catalog that other tests already read.

Today the static constructor builds everything in one pass. It computes a local `folder` next to `Settings.xml`, wipes and recreates it, then creates "Empty.db" and "Broken.db". It then opens "Contracts.db", runs `Schema.sql`, and fills in the rows with `Insert` and `Day`. Finally it starts a `TdsServer` on that folder. The folder path only lives in a local variable, and `Insert` and `Day` are private. So a derived test class has no way to reach the folder or reuse the seeding helpers. Every test is stuck with the one dataset that the constructor writes.

That dataset is deliberately small: one overdue todo, one done, one due today, one due later; one contract at `Day(5)`, one at `Day(30)` and one at `Day(7)`, with a `ContractSetting` of 7. Any scenario outside that mix cannot be tested. Editing the shared rows is not an option, because the expired-contract and tray tests already rely on exactly these rows.

What I want is a helper on the base class that creates a named catalog with the same schema and lets the caller seed it. The schema step in the constructor is exactly that operation, so I pull it into a public static `Catalog(string name, Action<SqliteConnection> seed)`. The constructor then uses the same helper for "Contracts". This keeps one code path for "schema plus rows", so a test catalog cannot drift from the shared one. For that the folder has to outlive the constructor. I turn the local into a `private static readonly string Folder`, assigned first thing in the static constructor, and use it for the empty, broken and server lines as well.

I considered a simpler alternative: a public method that wipes and reseeds "Contracts" with caller-supplied rows. That would let one test change data that the next test, in whatever order xUnit picks, silently reads. Separate catalogs by name avoid that. `WriteSettings(catalog)` already takes any catalog name, so pointing the program at a new catalog needs no further change.

For the same reason the helper refuses a name whose `.db` file already exists, and throws an `ArgumentException` rather than overwriting. `Catalog("Contracts", …)` from a test therefore fails loudly instead of replacing shared rows. The same applies to "Empty" and "Broken". The constructor's own call is safe because it runs right after the folder is recreated. Replacing a file is also risky in itself, because the stand-in probably still holds an open handle to a catalog it has already served. A side effect of the check is that two tests cannot reuse one name in the same run; they must pick distinct names. "Missing" is only a convention that no such file exists, so a test should not use that name either. I leave that to the test authors rather than reserving it in code.

Seeding needs the helpers, so `Insert` and `Day` become public static, matching `WriteSettings`, `Call` and the other shared helpers. Widening the access breaks nothing that compiles today. Since `Day` becomes part of the test vocabulary, I give it a short summary: it formats today plus an offset in the form the rows store dates. `Insert` keeps its contract of consuming values in runs of the table's column count. Callers must follow the column order of `Schema.sql`, as the constructor already does.

Inside the constructor the seeding lines move into a lambda passed to `Catalog("Contracts", connection => { … })`. The `connection` name stays, so the `Insert(connection, …)` lines stay character for character, at the same indentation, just inside the lambda body. The `connection.Open()` and the `Schema.sql` read move into the helper, which opens the connection, runs the schema, calls the seed if it is not null, and disposes the connection. A null seed gives a catalog with the schema and no rows. That differs from "Empty", which has no tables, and from "Broken", whose tables have only an `Id` column.

I assume the stand-in resolves a catalog name to `<name>.db` in its folder when a connection asks for it, not once at start. That is probably so, given that "Missing" is meant to fail and the others to open by name. It still has to be checked, though: the new catalogs are created after `server.Start()`.

For an example, take a test that wants no contract inside the deadline. It can call `Catalog("NoExpiry", c => { Insert(c, "ContractSetting", 7); Insert(c, "Contract", 1, 1, "Bérleti", Day(30)); })` and then `WriteSettings("NoExpiry")`. The program then sees one contract 30 days out against a `DeadlineDay` of 7 and should list nothing. Today the nearest a test can get is "Contracts", where the contracts at `Day(5)` and `Day(7)` are always there. Calling `Catalog("Contracts", null)` under the new lines throws an `ArgumentException` naming the catalog, and "Contracts.db" keeps its seeded rows.

A test for the helper itself should pin down three things. A seeded catalog is reachable through `WriteSettings` and shows only its own rows. A second call with an existing name throws. The existing tests against "Contracts", "Empty", "Broken" and "Missing" see the same data as before.

@@ -23,6 +23,7 @@
         public static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Settings.xml");
         public static readonly EventArgs[] NoArgs = { null, EventArgs.Empty };
         private static readonly string Server;
+        private static readonly string Folder;
 
         /// <summary>
         /// Catalog "Contracts" holds the schema and a few rows dated from today, "Empty" holds no
@@ -30,19 +31,17 @@
         /// </summary>
         static UiTest()
         {
-            string folder = Path.Combine(Path.GetDirectoryName(SettingsPath), "catalogs");
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
-            using (SqliteConnection empty = new SqliteConnection("Data Source=" + Path.Combine(folder, "Empty.db"))) empty.Open();
-            using (SqliteConnection broken = new SqliteConnection("Data Source=" + Path.Combine(folder, "Broken.db")))
+            Folder = Path.Combine(Path.GetDirectoryName(SettingsPath), "catalogs");
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            Directory.CreateDirectory(Folder);
+            using (SqliteConnection empty = new SqliteConnection("Data Source=" + Path.Combine(Folder, "Empty.db"))) empty.Open();
+            using (SqliteConnection broken = new SqliteConnection("Data Source=" + Path.Combine(Folder, "Broken.db")))
             {
                 broken.Open();
                 new SqliteCommand("CREATE TABLE ContoUser (Id INT); CREATE TABLE Contract (Id INT); CREATE TABLE ContractTodo (Id INT); CREATE TABLE ContractLicensing (Id INT); CREATE TABLE ContractInvoicing (Id INT); CREATE TABLE ContractSetting (Id INT);", broken).ExecuteNonQuery();
             }
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Contracts.db")))
-            {
-                connection.Open();
-                new SqliteCommand(File.ReadAllText(Path.Combine(Path.GetDirectoryName(SettingsPath), "Schema.sql")), connection).ExecuteNonQuery();
+            Catalog("Contracts", connection =>
+            {
                 Insert(connection, "ContoUser", 1, "Kiss Anna", 2, "Nagy Béla");
                 // Overdue, done, due today, due later.
                 Insert(connection, "ContractTodo", 1, 1, 1, Day(-3), 0, 2, 1, 1, Day(-1), 1, 3, 2, 2, Day(0), 0, 4, 2, 2, Day(3), 0);
@@ -52,13 +51,16 @@
                 // Expiring within DeadlineDay, far off, on the last day of DeadlineDay.
                 Insert(connection, "Contract", 1, 1, "Bérleti", Day(5), 2, 2, "Szolgáltatási", Day(30), 3, 2, "Karbantartási", Day(7));
                 Insert(connection, "ContractSetting", 7);
-            }
-            TdsServer server = new TdsServer(folder, 0);
+            });
+            TdsServer server = new TdsServer(Folder, 0);
             server.Start();
             Server = "127.0.0.1," + server.Port;
         }
 
-        private static string Day(int days)
+        /// <summary>
+        /// Today plus the days, as the catalogs store dates.
+        /// </summary>
+        public static string Day(int days)
         {
             return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
         }
@@ -66,7 +68,7 @@
         /// <summary>
         /// Inserts the values, one row for each run of as many values as the table has columns.
         /// </summary>
-        private static void Insert(SqliteConnection connection, string table, params object[] values)
+        public static void Insert(SqliteConnection connection, string table, params object[] values)
         {
             int columns;
             using (SqliteDataReader reader = new SqliteCommand("SELECT * FROM " + table, connection).ExecuteReader()) columns = reader.FieldCount;
@@ -75,6 +77,23 @@
                 SqliteCommand command = new SqliteCommand("INSERT INTO " + table + " VALUES (" + string.Join(", ", Enumerable.Range(0, columns).Select(i => "@p" + i)) + ")", connection);
                 for (int i = 0; i < columns; i++) command.Parameters.AddWithValue("@p" + i, values[row + i]);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the catalog with the schema of "Contracts" and the rows the seed inserts (none when
+        /// null), for the stand-in to serve. A catalog that already exists is never replaced, so that
+        /// no test changes the rows another test reads.
+        /// </summary>
+        public static void Catalog(string name, Action<SqliteConnection> seed)
+        {
+            string path = Path.Combine(Folder, name + ".db");
+            if (File.Exists(path)) throw new ArgumentException("Catalog " + name + " already exists.", "name");
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                new SqliteCommand(File.ReadAllText(Path.Combine(Path.GetDirectoryName(SettingsPath), "Schema.sql")), connection).ExecuteNonQuery();
+                if (seed != null) seed(connection);
             }
         }
 
